The shared default voice settings can be changed by anyone who reads them. Setting the volume, rate, pitch or name on what looks like a private object silently alters the default for every other caller until the program exits. We want the default to keep its values for good: an attempt to write to it should fail at once with an InvalidOperationException that says what to do instead. Callers need a supported way to get an adjustable copy, to protect settings of their own in the same manner, and to tell which kind they hold. Ordinary settings, equality and the saved JSON must stay as they are.

The static Default property hands out DefaultSettings, one instance built when the type initialises. Its comment already admits the hazard: every read returns the same instance, and the setters are public, so a change made through it reaches all callers. The readonly keyword on the field only stops the reference from being replaced. It does nothing for the four values behind that reference, because Name, Rate, Volume and Pitch are plain auto-properties with open setters.

A concrete case shows how this goes wrong. Suppose some code reads VoiceSettings.Default and sets Volume to 0.5f because it wants one quieter message. Under the present lines the assignment succeeds, and the next unrelated read of Default gives Volume 0.5 instead of 1. The speech engine compares a setting's volume with 1f to decide whether to use its general volume, so from then on everyone speaking with the default voice stops following the general volume. Nothing fails and nothing points back to the line that did it.

The risk is not far-fetched, since the voice profile code returns VoiceSettings.Default directly. Whoever receives that object sees an ordinary VoiceSettings and, unless they compare it with VoiceSettings.Default or look at its name, does not learn that it is the shared one. A warning in a comment on Default does not reach a caller two steps away, so the protection has to travel with the object itself.

The simplest alternative is to build a new object on every read of Default. That does stop the leak, but it swaps one silent failure for another: VoiceSettings.Default.Volume = 0.5f would compile, run and have no effect whatsoever, because the changed object is thrown away. It would also end the present guarantee that each read yields the same instance. Removing the public setters is not possible either, as callers create settings and then assign Name and Volume on them, and the JSON mapping most likely depends on those setters as well.

So I keep one class and give each instance a read-only state, which is off for anything made with new. The four properties get backing fields, and all four setters go through one private helper, SetValue, which checks the state before it stores anything. Keeping the check in a single helper means that the four setters cannot drift apart, and that the refusal has the same exception and message whichever value is being written. The exception is InvalidOperationException, because the value being assigned may be perfectly good; it is the object that does not accept changes.

The state is switched through copies and never in place. AsReadOnly returns a protected copy, or the same instance if it is protected already, and ToWritable always returns a fresh unprotected copy. I considered a method that locks the object it is called on, but then one holder could freeze an object that another holder is still filling in, which is the same kind of surprise at a distance that I am trying to remove. With copies, nobody's existing reference changes its behaviour. Default itself is built with the same initializer as now and then passed through AsReadOnly, so the values are written while the object is still open.

Both copies come from MemberwiseClone, followed by setting the state on the result. That suits this class because the equality comment says a subclass instance never equals a base instance. Copying by calling new VoiceSettings() and assigning four values would turn a subclass into a base object and make the copy unequal to its source. The members are a string, two doubles and a float, so a shallow copy shares nothing that could be changed.

Running the earlier example under the new lines, VoiceSettings.Default.Volume = 0.5f throws, and the next read of Default still gives Volume 1. The message tells the developer to call ToWritable. Doing so gives an object with Name "_DEFAULT", Rate 0, Pitch 1 and Volume 1, on which setting Volume to 0.5f works and touches nobody else. Settings created with new VoiceSettings() start writable with Rate, Volume and Pitch at 0 and a null Name, just as they do today.

Equality has to disregard the new state. A writable copy of the default holds the same voice as the default, and code that compares the two should go on getting true until a value differs. The comparison and the hash code work from the four values, so neither needs new logic, but I want their comments to say that the omission is deliberate. Otherwise a later reader could take it for an oversight and add the state to one of them only, and equal settings could then have different hash codes.

The JSON form needs more care. Json.NET writes public properties by default, so a public IsReadOnly would start to appear next to name, rate, volume and pitch in whatever is stored. I mark it with JsonIgnore, and its setter is private, so the output keeps its four entries and no input can switch the protection on. The JsonProperty names stay on the same four properties. Objects that the serializer creates itself are writable, so filling them works as before.

One consequence has to be checked in the rest of the program. Any code that today writes to Default, knowingly or not, will now get an exception where it used to succeed. That is the purpose, but such places should move to ToWritable. The one I would look at first is deserialisation into an object whose getter returns Default when it has nothing of its own: Json.NET can fill an existing value instead of creating a new one, and would then be writing to the shared instance. If that happens, it is overwriting the default today, so it would need correcting in any case.

Tests should pin down that each of the four setters on Default throws InvalidOperationException and leaves the old value in place, since one setter that misses the helper would reopen the hole. They should also check that ToWritable on Default gives a different, writable instance that is equal to it with the same hash code, and that changing the copy leaves Default alone. AsReadOnly should leave its source writable and return the same object when called on protected settings. A last test should serialise Default and find exactly the four known names.

@@ -4,6 +4,11 @@
 
 public class VoiceSettings : IEquatable<VoiceSettings>
 {
+    private string _name;
+    private double _rate;
+    private float _volume;
+    private double _pitch;
+
     /// <summary>
     /// Rate is not set, so the shared default has a Rate of 0, a Pitch of 1 and a Volume of 1.
     /// </summary>
@@ -12,22 +17,47 @@
         Name = "_DEFAULT",
         Pitch = 1d,
         Volume = 1f,
-    };
+    }.AsReadOnly();
 
     /// <summary>
-    /// Every read returns the same instance, and its setters are public, so changing a property
-    /// here changes it for all callers.
+    /// Every read returns the same instance. It is read-only, so setting a property on it throws;
+    /// call <see cref="ToWritable"/> to get a copy that can be changed.
     /// </summary>
     public static VoiceSettings Default => DefaultSettings;
 
     [JsonProperty("name")]
-    public string Name { get; set; }
+    public string Name
+    {
+        get => _name;
+        set => SetValue(ref _name, value);
+    }
+
     [JsonProperty("rate")]
-    public double Rate { get; set; }
+    public double Rate
+    {
+        get => _rate;
+        set => SetValue(ref _rate, value);
+    }
+
     [JsonProperty("volume")]
-    public float Volume { get; set; }
+    public float Volume
+    {
+        get => _volume;
+        set => SetValue(ref _volume, value);
+    }
+
     [JsonProperty("pitch")]
-    public double Pitch { get; set; }
+    public double Pitch
+    {
+        get => _pitch;
+        set => SetValue(ref _pitch, value);
+    }
+
+    /// <summary>
+    /// True when setting a property throws. It is not part of the JSON form.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsReadOnly { get; private set; }
 
     public override bool Equals(object obj)
     {
@@ -37,7 +67,7 @@
     /// <summary>
     /// A subclass instance is never equal to a base instance because the types must match exactly.
     /// Name ignores case, so "Voice" and "VOICE" with the same numbers are equal, while Rate,
-    /// Volume and Pitch must match exactly.
+    /// Volume and Pitch must match exactly. IsReadOnly is left out, so a copy equals its source.
     /// </summary>
     public bool Equals(VoiceSettings other)
     {
@@ -64,7 +94,8 @@
 
     public override int GetHashCode()
     {
-        // Name ignores case here too, so settings that are equal share a hash code.
+        // Name ignores case and IsReadOnly is left out here too, so settings that are equal share
+        // a hash code.
         return $"{Name?.ToUpperInvariant()}-{Rate}-{Pitch}-{Volume}".GetHashCode();
     }
 
@@ -90,6 +121,40 @@
     {
         return !(left == right);
     }
+
+    /// <summary>
+    /// Returns a read-only copy, or this instance if it is read-only already.
+    /// </summary>
+    public VoiceSettings AsReadOnly()
+    {
+        return IsReadOnly ? this : Copy(true);
+    }
+
+    /// <summary>
+    /// Always returns a new instance, which can be changed without affecting this one.
+    /// </summary>
+    public VoiceSettings ToWritable()
+    {
+        return Copy(false);
+    }
+
+    private VoiceSettings Copy(bool isReadOnly)
+    {
+        // MemberwiseClone keeps the exact type, which equality depends on.
+        var copy = (VoiceSettings)MemberwiseClone();
+        copy.IsReadOnly = isReadOnly;
+        return copy;
+    }
+
+    private void SetValue<T>(ref T target, T value)
+    {
+        if (IsReadOnly)
+        {
+            throw new InvalidOperationException("These voice settings are read-only. Call ToWritable() and change the copy instead.");
+        }
+
+        target = value;
+    }
 }
 
 public class EventRecord
